Opening a gift whose prize type this build cannot grant currently uses the gift up. The claim is recorded, the gift is removed locally, the server is told and a persisted change is logged. Only then does the player see the message about an unsupported gift and a possible update. By that time updating no longer helps, because the gift is spent. Such a gift should be turned down with the same message and error text before anything is claimed, even if the claim itself would also have been refused. Supported gifts, empty prizes and zero quantities should still be claimed as before.

The trouble is one of order. ProcessGift calls CanClaimGift, which by the file's own description records the claim, then runs ClaimFreeGift, ClaimFreeGiftOnServer and AddChange. Only after all that does it return AddGoods, and the final else in AddGoods is the first point where anyone asks whether the prize type is one we can hand out. The comment above that return admits it: the removal, the server claim and the change record remain even when an unsupported type is reported.

That else branch does try to soften the outcome by resetting gift.claimed to false. This only changes a flag on the object in memory. It does nothing about the local removal, the server claim or the logged change, so the player loses the gift while reading that an update might help. The message only makes sense if the gift is still there after the update.

Undoing the claim from the else branch would be the other route, but the calls here only go forward, and reversing a server claim would need something this class does not have. Asking the question first is simpler and has no half-finished state. The check has to sit ahead of CanClaimGift, not just inside its if block, because that call already records the claim. Placed between the two, it would still leave a claim behind.

So I take the reporting out of AddGoods and give it to a private CheckPrizeSupported, which works out whether the type is grantable and, when it is not, logs the error, shows the message and fills the Result it is given. The log text, the player message and the error text stay exactly as they are. ProcessGift returns that Result at once. AddGoods keeps its branches and no longer needs a fallback, and the claimed reset goes with it, since a rejected gift never reaches the code that would mark it.

Take a gift with prizeId 9999, assuming no prize type has that value, and quantity 5. Today, if CanClaimGift agrees, the gift is removed, the server is told, a ClaimGiftBoxGift change is added, and the caller then gets _success false with "Error: we don't support 9999 gifts." Afterwards the caller gets the same _success and the same text, but none of the claim calls run. A Key gift with quantity 3 passes the check, is claimed as before and still ends in AddKeys with 3.

Two cases must not be caught by the new check. A None prize and a zero quantity have nothing to grant, so an unknown type with quantity 0 is not a problem worth stopping for. Both count as supported and go on to the claim, which lets empty gifts be cleared from the box. One result does shift: an unsupported gift that CanClaimGift would also have refused now reports the unsupported type instead of the refusal text. I think that is right, because asking CanClaimGift first is exactly what spends the gift.

The cost is that the supported types are now named in two places. A type given a branch in AddGoods but forgotten in the check would be turned away, which is safe and easy to spot. The opposite slip would claim a gift and grant nothing, so the comment on the check states the rule. Replacing the branches with a lookup would remove the duplication, but it means reworking every grant for a handful of types.

The gift box window builds this model from Brain.instance and FreeGiftManager.instance, and nothing about that needs to change. It probably keeps showing a rejected gift, so how it refreshes after a failed Result still has to be checked. Tests should pin that an unsupported type with a non-zero quantity triggers no call on FreeGiftManager and no change record, that the error text is unaltered, that each of the four grantable types still pays out, and that None and zero quantity still claim successfully.

@@ -1,5 +1,6 @@
 /*
- * Claims a gift-box gift. ProcessGift records the claim through FreeGiftManager.CanClaimGift,
+ * Claims a gift-box gift. ProcessGift first turns away a gift whose prize type this build cannot
+ * grant, leaving it unclaimed. Otherwise it records the claim through FreeGiftManager.CanClaimGift,
  * removes the gift locally, sends the server claim and logs a persisted data change, then AddGoods
  * grants the reward through the matching Brain subsystem. The returned Result holds the success
  * flag and any error text.
@@ -19,6 +20,12 @@
 	public Result ProcessGift(FreeGifts gift, DateTime claimTime) {
 		var result = new Result();
 		
+		// CanClaimGift already records the claim, so the prize type is checked before it. A gift that
+		// this build cannot grant stays unclaimed and can still be opened after an update.
+		if (!CheckPrizeSupported(gift, result)) {
+			return result;
+		}
+
 		// errorMsg is filled through the out parameter. On failure the result keeps _success
 		// false.
 		if (_freeGiftManager.CanClaimGift(gift.giftGuid, FreeGiftManager.GiftChannelType.Feed, (TreasurePrizeType)gift.prizeId, true, out result._errorMsg, claimTime)) {
@@ -26,7 +33,7 @@
 			_freeGiftManager.ClaimFreeGiftOnServer(gift.giftGuid, gift.quantity);
 			PersistedDataChangeManager.instance.AddChange(new PersistedDataChangeInfoGift { _action = PersistedDataChangeInfoGift.Action.ClaimGiftBoxGift, _actionTime = claimTime, _gift = gift, _prizeType = (TreasurePrizeType)gift.prizeId });
 			// The local removal, server claim and change record have all happened before goods are
-			// granted, so they remain even when AddGoods reports an unsupported prize type.
+			// granted, so a prize type that AddGoods cannot grant must never get this far.
 			return AddGoods(gift,claimTime);
 		}
 		return result;
@@ -51,15 +58,29 @@
             _brain._vipManagerModel.AddPointsNoMult(quantity, TrackingEventSub2.gift, claimTime);
 		} else if (prizeId == TreasurePrizeType.Key) {
 			_brain._keyManager.AddKeys((int)quantity);
-		} else {
+		}
+		return result;
+	}
+
+	// Tells whether AddGoods can grant the gift. When it cannot, the player is informed and result
+	// is filled with the error. Every prize type with a branch in AddGoods has to be named here, and
+	// no others, or a gift would be claimed without granting anything.
+	private bool CheckPrizeSupported(FreeGifts gift, Result result) {
+		var prizeId = (TreasurePrizeType)gift.prizeId;
+		// A None prize or a zero quantity has nothing to grant, so it can always be claimed.
+		var supported = gift.quantity == 0
+			|| prizeId == TreasurePrizeType.None
+			|| prizeId == TreasurePrizeType.CoinVariableAmount
+			|| prizeId == TreasurePrizeType.ExperienceVariableAmount
+			|| prizeId == TreasurePrizeType.VIPPoints
+			|| prizeId == TreasurePrizeType.Key;
+		if (!supported) {
 			FC.Debug.LogError("todo: add support for " + prizeId + " in FreeGiftWindow");
 			Brain.instance.ShowGenericInfoMessage("Oops, we don't support " + prizeId + " gifts. This is either a bug, or you need to update Lucky Reels to the latest version.", null, "OK", "Lucky Reels");
             result._errorMsg = "Error: we don't support " + prizeId + " gifts.";
             result._success = false;
-            // claimed is reset so the gift does not appear claimed after the error.
-            gift.claimed = false;
         }
-		return result;
+		return supported;
 	}
 	
 	public class Result {
